A worksheet column on an enum property offers the enum's members as choices, but the same property declared as a nullable enum is treated as plain text, so the user gets no list to pick from. Item types that need to express "not set yet" must add an artificial member to the enum or supply a values list by hand. Nullable enum properties should give a list column with the same choices in the same order, preceded by an empty choice that stands for no value. Columns for ordinary enum properties must stay as they are.

The decision about what kind of column a property gets from its type starts in GetDataType. Its first test is PropertyType.IsEnum, and only a type that passes it is reported as ColumnDataType.List. For a nullable enum that test is false, because the property type is Nullable<T> closed over the enum and not the enum itself. None of the later tests are meant for it either, and the summary above the method says where such a type ends up: anything unmatched falls back to String.

That is a poor result for the user and an inconsistent one. The same summary points out that bool? maps to Bood's plain counterpart and int? maps to Int, so the nullable form of those types already lands on the column of the underlying type. Enums are the exception. The text column is probably also bound through a linker typed for strings, which cannot do anything sensible with an enum value, so I do not think anyone relies on the present outcome.

Recognising the type is only half of the work. The List case calls Enum.GetValues on propertyInfo.Data.PropertyType directly, and Enum.GetValues throws an ArgumentException for a type that is not an enum. If I only widened the test in GetDataType, a nullable enum would go from a text column to a failure while the layout is being built. Both places need the same answer to the question of which enum is behind a property type, so I want one small helper, GetEnumType, that gives it.

GetEnumType unwraps with Nullable.GetUnderlyingType, falls back to the type it was given, and returns the result only when it is an enum. Null means that no enum is involved. For an int? property it unwraps to Int32, sees that this is not an enum and returns null, so the property goes on to the later tests exactly as it does now. The enum question also stays first in GetDataType, so the order of precedence does not move.

Take an enum Load with members Dead, Live and Wind, declared in that order with default values. A property of type Load gives a list today with three pairs, whose texts are Dead, Live and Wind. Under the new code GetEnumType returns Load itself, which equals the property type, so no empty entry is added and the list holds the same three pairs in the same order.

Now take a property of type Load?. Today IsEnum is false and the property is classified as String, with no choices at all. Under the new code GetEnumType returns Load, GetDataType returns List, and the choices are four pairs: a null value with an empty text, then Dead, Live and Wind. The empty entry is there because Load differs from Load?, and that comparison is the only thing that decides it.

I considered leaving the empty choice out and offering just the members. The property could then start out unset, but once the user had picked Wind the list would hold nothing that leads back to no value. Being able to express that state is the reason for declaring the property nullable, so a list without it would cover only half the need. I put it first so that the members keep their relative order and the way to clear a cell is easy to find.

The text of that entry is string.Empty and not a word such as "None". A word would need translating, and it could collide with a real member, since None is a common enum member name. An empty text also matches how an unset cell naturally reads. Making the text configurable would mean a new setting on the attribute, which nothing here calls for.

The values in the list have to match what the property yields. A nullable that holds Wind boxes to a plain Load value, and an empty one boxes to null, so the member pairs and the null pair line up with what an object-typed linker reads. That is why I keep DynamicPropertyLinker<object> for both forms. Writing a boxed Load, or null, back to a Load? property is ordinary for reflection, but the linker's own handling of null still has to be checked, and so does whether DisplayedKeyValuePair accepts a null value.

The List case is already the longest in the switch, and the empty entry would make it longer still. I would rather move the work into CreateEnumColumn and CreateEnumChoices, next to the other column-creating methods, and let the case call the first of them. CreateEnumColumn sets only the linker and the value list, just as the case does now, so it must not take over the title, width and flags, which are assigned in a shared step after the switch. The comments that describe how columns are chosen should mention nullable enums as well.

The builder serves both the worksheet structure and the property tree, and both call Build with a collection. A nullable enum property therefore changes from text to a list in the two of them together. I think that is right, since the same item type should not offer choices in one view and free text in the other, but the property tree's display of an empty choice deserves a look.

A test should build an item type with one Load and one Load? column. It should pin that both are ListColumnData, that the first has exactly the three members in order, and that the second has the null entry with empty text followed by the same three. A string column and an int? column beside them would show that other types are still classified as before. Reading and writing null through the second column's linker is worth a case of its own, because that is the part which rests on code outside this builder.

@@ -3,7 +3,8 @@
  * properties with AttributeReflectionReader. A property carrying CommentsAttribute becomes the
  * comment configuration. Each indexed attribute item becomes at most one column, chosen by
  * ColumnIdAttribute, QuantitySpecificationsAttribute or ColumnAttribute, or becomes a combo column
- * when it has a values list; columns bind to the property getter and setter through
+ * when it has a values list. A ColumnAttribute property of enum or nullable enum type becomes a
+ * list column of the enum members. Columns bind to the property getter and setter through
  * DynamicPropertyLinker. Once at least one column exists, heading groups and the source name are
  * computed for the final column count. Results are read from the properties after Build, and a
  * second Build on the same instance appends more columns.
@@ -26,13 +27,13 @@
         private CommentsConfiguration m_commentConfiguration;
 
         /// <summary>
-        /// Enums are tested first, so an enum property becomes a list column. The remaining tests
-        /// use IsAssignableFrom: a bool? property also maps to Bool and an int? property to Int.
-        /// Anything unmatched, such as DateTime, falls back to String.
+        /// Enums are tested first, so an enum or nullable enum property becomes a list column. The
+        /// remaining tests use IsAssignableFrom: a bool? property also maps to Bool and an int?
+        /// property to Int. Anything unmatched, such as DateTime, falls back to String.
         /// </summary>
         private ColumnDataType GetDataType(Type PropertyType)
         {
-            if (PropertyType.IsEnum)
+            if (GetEnumType(PropertyType) != null)
                 return ColumnDataType.List;
 
             if (PropertyType.IsAssignableFrom(typeof(Boolean)))
@@ -48,6 +49,16 @@
                 return ColumnDataType.Quantity;
 
             return ColumnDataType.String;
+        }
+
+        /// <summary>
+        /// Returns the enum behind a property type: the type itself for an enum, the underlying
+        /// type for a nullable enum, and null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return enumType.IsEnum ? enumType : null;
         }
 
         private void AssignBasicColumnData(ColumnData sourceColumn, PropertyData property, ColumnAttribute columnAttribute)
@@ -96,6 +107,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets only the linker and the value list; the caller assigns the basic column data. The
+        /// linker is typed as object because a nullable enum yields either a boxed member or null.
+        /// </summary>
+        private ListColumnData CreateEnumColumn(PropertyDataInfo propertyInfo)
+        {
+            ListColumnData result = new ListColumnData();
+            result.LinkedData = new DynamicPropertyLinker<object>(propertyInfo.Data.Getter, propertyInfo.Data.Setter);
+            result.ValueList = CreateEnumChoices(propertyInfo.Data.PropertyType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every declared enum member; each becomes a pair of the boxed value and its
+        /// ToString text as the display string. A nullable enum gets an empty choice first, so
+        /// that the user can set the property back to null.
+        /// </summary>
+        private static List<IDisplayedKeyValuePair> CreateEnumChoices(Type propertyType)
+        {
+            Type enumType = GetEnumType(propertyType);
+            // GetEnumType unwraps only Nullable<T>, so a different type means null is allowed.
+            bool acceptsNull = enumType != propertyType;
+
+            var values = Enum.GetValues(enumType);
+            var result = new List<IDisplayedKeyValuePair>(acceptsNull ? values.Length + 1 : values.Length);
+            if (acceptsNull)
+                result.Add(new DisplayedKeyValuePair<object>(null, string.Empty));
+
+            foreach (var currentValue in values)
+            {
+                result.Add(new DisplayedKeyValuePair<object>(currentValue, currentValue.ToString()));
+            }
+
+            return result;
+        }
+
         private QuantityColumnData CreateQuantityColumn(PropertyDataInfo propertyInfo)
         {
             QuantityColumnData result = new QuantityColumnData();
@@ -139,7 +187,8 @@
         /// <summary>
         /// For a single-property item the checks set precedence: ColumnIdAttribute, then
         /// QuantitySpecificationsAttribute, then ColumnAttribute. A property with none of these
-        /// adds no column. Any other item becomes a combo column only when it has a values list.
+        /// adds no column. A ColumnAttribute property of enum or nullable enum type becomes a list
+        /// column. Any other item becomes a combo column only when it has a values list.
         /// </summary>
         private void CreateColumns(IndexedAttributesItem indexedAttributeItem)
         {
@@ -182,18 +231,7 @@
                         }
                         case ColumnDataType.List:
                         {
-                            var listColumn = new ListColumnData();
-                            // Lists every declared enum member; each becomes a pair of the boxed
-                            // value and its ToString text as the display string.
-                            var values = Enum.GetValues(propertyInfo.Data.PropertyType);
-                            var list = new List<IDisplayedKeyValuePair>(values.Length);
-                            foreach (var currentValue in values)
-                            {
-                                list.Add(new DisplayedKeyValuePair<object>(currentValue, currentValue.ToString()));
-                            }
-                            listColumn.ValueList = list;
-                            listColumn.LinkedData = new DynamicPropertyLinker<object>(propertyInfo.Data.Getter, propertyInfo.Data.Setter);
-                            column = listColumn;
+                            column = this.CreateEnumColumn(propertyInfo);
                             break;
                         }
                         default:
